A logical drive built with the parameterless constructor starts with no containing partition and number 0. Its partition can be set afterwards, but its number never can, so a drive created first and placed later is always reported as number 0. Callers need a supported way to give such a drive its partition and its number together, without letting a drive that is already placed be silently renumbered. They also need a simple way to ask whether a drive has been placed in a partition.

Today LogicalDrive has three constructors. The private InitialiseInstance overload stores the parent partition and logical drive number after delegating the shared fields to the base overload. The parameterless constructor passes null for both parents and 0 for the number, and its own summary says ParentPartition must be assigned afterwards if a caller needs it. That works for the partition, because ParentPartition has a public setter. The number has no setter: LogicalDriveNo is read-only, and the field comment says only the constructors set it. A caller who builds an empty drive and places it later can give it a parent but not a number. For example, `new LogicalDrive()` followed by `ParentPartition = p` leaves LogicalDriveNo at 0 forever, even if the drive is the third one in p.

The obvious fix is to add a setter to LogicalDriveNo. That throws away the guarantee the comments describe, which is that a drive's number does not change once it is known. A freely settable number could also drift out of step with the parent partition it belongs to. I would rather add one method, AttachToPartition, that takes the parent and the number together, and allow it only while no parent partition is set. A drive constructed with a parent, or one already attached, keeps its number, and a second attach raises InvalidOperationException rather than quietly replacing it.

The guard keys on _parentPartition being null, because that is the only visible signal that the drive has not been placed. Zero is a legitimate number, so the number cannot serve as that signal. One consequence needs stating plainly: if a constructor was given a null parent and a non-zero number, AttachToPartition replaces that number. I say so in the method's summary rather than hiding it. A null parent argument is rejected with ArgumentNullException, since attaching to nothing would leave the drive looking unattached and would let the number be overwritten again. I do not invent a range check on the number. The constructors accept any int, and I do not want attach to be stricter than construction.

Alongside the method I add an IsAttached property that returns whether _parentPartition is non-null, so callers can test before attaching instead of catching the exception. The ParentPartition setter stays exactly as it is. Existing code that sets it directly keeps working, and the call that builds logical drives through the full constructor is untouched. Three comments become false and are corrected: the parameterless constructor's summary, the note that only constructors set the number, and the note on LogicalDriveNo about there being no way to set it.

Some cases show the behaviour. Take a default-constructed drive d and a partition p. `d.AttachToPartition(p, 2)` leaves ParentPartition as p, LogicalDriveNo as 2 and IsAttached as true. A second `d.AttachToPartition(q, 5)` throws, and d still reports p and 2. A drive built with `new LogicalDrive(p, 3)` reports IsAttached as true from the start, so attaching it throws and its number stays 3.

Tests should cover these points. A successful attach on a default drive sets both values. A repeat attach throws and leaves both values unchanged. A null parent throws ArgumentNullException and leaves IsAttached false. A drive whose parent was set through the ParentPartition setter counts as attached and refuses a later AttachToPartition.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Leaves both parents null and the number at 0, so ParentPartition must be assigned afterwards
-    /// if a caller needs it.
+    /// Leaves both parents null and the number at 0, so AttachToPartition (or the ParentPartition
+    /// setter, which cannot give a number) must be used afterwards if a caller needs either.
     /// </summary>
     public LogicalDrive() {
         InitialiseInstance(DefaultDrive, DefaultSize, DefaultStartSector, DefaultBootSector, DefaultEndSector, DefaultSectorsPerCluster, DefaultSectorSize, DefaultFormattedFAT, DefaultFormattedFAT32, DefaultFormattedNTFS, null, null, 0);
@@ -38,8 +38,28 @@
     public LogicalDrive(string driveLetter, ulong partitionSize, ulong startSector, ulong bootSector, ulong endSector, uint sectorsPerCluster, uint sectorSize, [MarshalAs(UnmanagedType.U1)]bool isFatFormatted, [MarshalAs(UnmanagedType.U1)]bool isFat32Formatted, [MarshalAs(UnmanagedType.U1)]bool isNtfsFormatted, AttachedDrive parentAttachedDrive, DrivePartition parentDrivePartition, int logicalDriveNumber) {
         InitialiseInstance(driveLetter, partitionSize, startSector, bootSector, endSector, sectorsPerCluster, sectorSize, isFatFormatted, isFat32Formatted, isNtfsFormatted, parentAttachedDrive, parentDrivePartition, logicalDriveNumber);
     }
+
     /// <summary>
-    /// Only the constructors set this number, so it stays fixed for the life of the instance.
+    /// Gives a drive that has no parent partition yet its containing partition and its number in one
+    /// step. This is allowed only while ParentPartition is still null. A number passed to a constructor
+    /// together with a null parent is replaced, but a drive that already has a parent keeps its number.
+    /// </summary>
+    /// <param name="parentDrivePartition">The partition that holds this logical drive.</param>
+    /// <param name="logicalDriveNumber">The number of this drive within that partition.</param>
+    /// <exception cref="ArgumentNullException">parentDrivePartition is null.</exception>
+    /// <exception cref="InvalidOperationException">A parent partition is already set.</exception>
+    public void AttachToPartition(DrivePartition parentDrivePartition, int logicalDriveNumber) {
+        if (parentDrivePartition == null)
+            throw new ArgumentNullException(nameof(parentDrivePartition));
+        if (_parentPartition != null)
+            throw new InvalidOperationException("This logical drive is already attached to a partition.");
+        _parentPartition = parentDrivePartition;
+        _logicalDriveNumber = logicalDriveNumber;
+    }
+
+    /// <summary>
+    /// Only the constructors and AttachToPartition set this number, so once the drive has a parent
+    /// partition the number stays fixed for the life of the instance.
     /// </summary>
     private DrivePartition _parentPartition;
     private int _logicalDriveNumber;
@@ -50,8 +70,13 @@
     }
 
     /// <summary>
-    /// Read-only, because no setter exists for the number.
+    /// Read-only. After construction, AttachToPartition is the only way to give the number.
     /// </summary>
     public int LogicalDriveNo => _logicalDriveNumber;
+
+    /// <summary>
+    /// True once a parent partition is set, by a constructor, the ParentPartition setter or AttachToPartition.
+    /// </summary>
+    public bool IsAttached => _parentPartition != null;
   }
 }
